Saving and loading a pedestal makes a separate stream call for every field: seven writes and seven reads per record, plus the version markers. Projects are saved and loaded through whatever stream the host supplies, so each of those calls can be costly. The pedestal payload should move in one block each way. The bytes on disk must stay exactly as they are, so existing files still load.

Today Write puts the marker 20181214 out first. It then calls stream.Write once each for X, Y, T, Concrete, HasGrout, Grout and IsCracked, and writes the marker again. Read mirrors this with CheckVersion, then ReadDouble and ReadBoolean once per field, then DoubleCheckVersion. On a BinaryReader each ReadDouble refills the reader's internal buffer through a call into the underlying stream. On a BinaryWriter each Write(double) pushes eight bytes straight into the stream. For a compressed or otherwise unbuffered stream that is fourteen round trips for 42 bytes of payload. The cost probably matters most when a project holds many pedestals.

The record between the markers has a fixed shape: four doubles, one bool byte, one double and one bool byte. That is 42 bytes, and it never varies because Grout is written even when HasGrout is false. So I can pack the fields into one byte array and hand it to stream.Write(byte[]) in a single call. On the read side, stream.ReadBytes fetches the whole block at once. The markers stay as separate int writes and reads because CheckVersion and DoubleCheckVersion must keep consuming them as they do now. I encode the doubles by hand from BitConverter.DoubleToInt64Bits, least significant byte first. BinaryWriter always writes doubles little-endian. Plain BitConverter.GetBytes would follow machine byte order instead, and I don't want to assume what the optional BinaryPrimitives API offers on this target framework. Bools become 1 or 0, which is what BinaryWriter.Write(bool) writes. On reading, any nonzero byte counts as true, which is what ReadBoolean does.

Edge cases: a truncated file. ReadDouble throws EndOfStreamException today. ReadBytes instead returns a short array, so I check the length and throw the same exception to keep the failure unchanged. NaN or infinite values round-trip bit for bit through the Int64 bits. The only import needed is System, for BitConverter. EndOfStreamException already comes from System.IO. The field order inside the block has to match the present order exactly, with HasGrout before Grout before IsCracked, so the version marker does not change.

As an example, take X = 24. DoubleToInt64Bits gives 0x4038000000000000, so bytes 0 to 7 are 00 00 00 00 00 00 38 40. That is the same as what stream.Write(24.0) puts out now. With HasGrout true and IsCracked false, byte 32 is 1 and byte 41 is 0, again matching the present per-field output. The whole stream for a default builder is still 4 + 42 + 4 = 50 bytes.

A test should write a builder through the new path and compare the bytes with what the field-by-field BinaryWriter calls produce. That proves the format is unchanged. It should read a file written the old way and get equal properties back. It should also feed a stream cut short inside the payload and expect EndOfStreamException.

@@ -7,6 +7,7 @@
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -96,34 +97,58 @@
             return base.Visible(propertyName, categoryName);
         }
 
+        // X, Y, T, Concrete, HasGrout, Grout, IsCracked packed exactly as BinaryWriter would write them.
+        private const int PayloadSize = 4 * sizeof(double) + sizeof(bool) + sizeof(double) + sizeof(bool);
+
+        // Little-endian regardless of machine byte order, matching BinaryWriter.Write(double).
+        private static void PutDouble(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            for (int i = 0; i < sizeof(double); i++)
+                buffer[offset + i] = (byte)(bits >> (8 * i));
+        }
+
+        private static double GetDouble(byte[] buffer, int offset)
+        {
+            long bits = 0;
+            for (int i = sizeof(double) - 1; i >= 0; i--)
+                bits = (bits << 8) | buffer[offset + i];
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
         public override void Write(BinaryWriter stream)
         {
             // The marker is written both first and last so that Read can confirm it consumed
             // exactly these fields. Grout is written even when HasGrout is false, which keeps the
-            // record the same length either way.
+            // record the same length either way, so the fields go out as one fixed-size block.
             stream.Write(20181214);
-            stream.Write(X);
-            stream.Write(Y);
-            stream.Write(T);
-            stream.Write(Concrete);
-            stream.Write(HasGrout);
-            stream.Write(Grout);
-            stream.Write(IsCracked);
+            byte[] payload = new byte[PayloadSize];
+            PutDouble(payload, 0, X);
+            PutDouble(payload, 8, Y);
+            PutDouble(payload, 16, T);
+            PutDouble(payload, 24, Concrete);
+            payload[32] = (byte)(HasGrout ? 1 : 0);
+            PutDouble(payload, 33, Grout);
+            payload[41] = (byte)(IsCracked ? 1 : 0);
+            stream.Write(payload);
             stream.Write(20181214);
         }
 
         public override void Read(BinaryReader stream)
         {
-            // CheckVersion has to consume the leading marker for the doubles to line up. The
+            // CheckVersion has to consume the leading marker for the block to line up. The
             // trailing marker is checked against v after the last field.
             int v = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(Pedestal), 20181214);
-            X = stream.ReadDouble();
-            Y = stream.ReadDouble();
-            T = stream.ReadDouble();
-            Concrete = stream.ReadDouble();
-            HasGrout = stream.ReadBoolean();
-            Grout = stream.ReadDouble();
-            IsCracked = stream.ReadBoolean();
+            byte[] payload = stream.ReadBytes(PayloadSize);
+            if (payload.Length != PayloadSize)
+                throw new EndOfStreamException();
+            X = GetDouble(payload, 0);
+            Y = GetDouble(payload, 8);
+            T = GetDouble(payload, 16);
+            Concrete = GetDouble(payload, 24);
+            HasGrout = payload[32] != 0;
+            Grout = GetDouble(payload, 33);
+            IsCracked = payload[41] != 0;
             IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, v);
         }
     }
